Opening the stages view can show the wrong stage lists. When the camera's current position object is none of the eleven vehicle positions, the view still opens, but every seviye_* list keeps whatever state it had before. That can be a previous vehicle's list, or several lists at once. The view should never show a list that doesn't belong to the current vehicle.

When the play button's sprite passes the name check, seviyeGoster flips the UI to the stages view. It then compares konumNesne.transform from the DriftCamera_normal on "arabaKam" against konum1 to konum11 in turn. Each matching block turns its own seviye_* object on and the other ten off. Nothing runs before those blocks, and nothing runs if none of them match. The comment in front of the first block says so: every seviye_* object keeps its previous state. The canvas has already been switched on at that point, so the user sees whatever lists happen to be active. That could be the list from an earlier call, since genelCanvasAc deliberately leaves it on. Or it could be whatever the scene left active, probably all eleven if the lists are active in the scene by default. A no-match case is also reachable. When "nereden" is missing or unknown, Start binds nothing, and konumNesne is then whatever the scene assigned.

The cause is that hiding the other lists is only a side effect of a successful match. I want hiding to happen unconditionally. All eleven lists should be set inactive right after the UI flip and before the matching blocks, so a match only has to turn its own list back on. I considered stripping the ten SetActive(false) lines out of every block now that they are redundant. That would touch well over a hundred lines and change nothing a user can see, so I leave the blocks as they are. I also considered refusing to open the view when nothing matches. That would change when the canvases flip, and the existing flow expects the flip whenever the sprite check passes. An empty stages view is the more honest result.

The reset sits inside the sprite check, so with any other sprite the call still returns with nothing changed. The reset uses the same GameObject.Find("KONTROL") lookup as every other line here, so it adds no new dependency beyond what the method already needs. Two comments become false and need fixing. The one before the first block must say that unmatched calls leave all eleven lists hidden. The maintenance note at index 11 must say that a new vehicle's seviye_* object belongs in the reset, rather than in every existing block.

Take konumNesne bound to konum4 after "pickupdan". Today seviye_pickup ends up the only active list. With the reset, the lists go briefly inactive and block 4 reactivates seviye_pickup, so the end state is identical. Now take seviye_tir left active by an earlier call and konumNesne pointing at an object that is none of konum1 to konum11. Today the stages canvas opens showing seviye_tir. With the reset, all eleven lists are inactive and the canvas opens empty.

A test should activate a few seviye_* objects and bind konumNesne to an unrelated transform. After seviyeGoster, all eleven should be inactive while cnv_asamalar is enabled. A second case should bind konum2 and confirm that only seviye_minibus is active.

@@ -243,11 +243,25 @@
             btn_play1.SetActive(false);
             cnv_asamalar.enabled = true;
             cnv_genel.enabled = false;
+            // Every seviye_* list is hidden first, so the stages view never opens with a list
+            // left over from an earlier call or from the scene's initial state. The matching
+            // block below then turns its own list back on.
             // Example: after Start handled "pickupdan", konumNesne is konum4, so only the block
             // for konum4 matches and seviye_pickup is the one left on. If konumNesne matches none
-            // of the eleven, no block runs and every seviye_* object keeps its previous state.
+            // of the eleven, no block runs and all eleven lists stay hidden.
             // Every line in these blocks repeats both GameObject.Find lookups, so each line has
             // the same dependence on the named objects being present.
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_hback.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_minibus.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_minikamyon.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_pickup.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_sedan.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_klasik.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_midibus.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_kamyon.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_tir.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_kasalitir.SetActive(false);
+            GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_kasalikamyon.SetActive(false);
             if (GameObject.Find("arabaKam").GetComponent<DriftCamera_normal>().konumNesne.transform == GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().konum1)
             {
                 // Index 1 turns on seviye_hback, matching the "hbackdan" value that Start maps to
@@ -406,7 +420,8 @@
             // Index 11: only seviye_kasalikamyon is switched on. Adding a vehicle needs four
             // changes kept in step: a new konum/target pair, a new "nereden" block in Start with
             // the next durum, a new block here, and a SetActive(false) for the new seviye_* object
-            // in every existing block. Otherwise more than one list can end up visible.
+            // in the reset at the top of this method. Otherwise its list can stay visible next to
+            // another one.
             if (GameObject.Find("arabaKam").GetComponent<DriftCamera_normal>().konumNesne.transform == GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().konum11)
             {
                 GameObject.Find("KONTROL").GetComponent<seviyeSecimKameraDongusu>().seviye_hback.SetActive(false);
